If destroying the native object throws while a routing preference manager is being disposed, the wrapper still believes it owns that object. A second Dispose, or a later finalizer pass, then releases an object that has already been through destruction, and its memory is never freed by the failed attempt. A failed release must be final: the same native object must never be released twice, its memory must still be freed on explicit Dispose, and the original exception must still reach the caller. Successful disposal and the finalizer hand-over must keep working as they do now.

The release code takes a copy of m_pOwnedObject and, when it is not null, picks one of two routes. On explicit disposal it calls DestroyRoutingPreferenceManager and then FreeMemory. Otherwise, if GetRevitApplication returns something, it passes the object to ReleaseRoutingPreferenceManager together with the application's automation manager. Only after that branch is finished does it set m_pOwnedObject to null. The order is fine as long as no native call throws, and wrong as soon as one does.

Suppose the owned pointer is 0x1000 and DestroyRoutingPreferenceManager throws part-way through. Under the present lines FreeMemory is skipped, the assignment to null is skipped, and the field still holds 0x1000. A caller that calls Dispose again, which is supposed to be harmless, sends 0x1000 through destruction a second time. Running a native destructor twice on one object can corrupt the process in ways that show up far from here.

The finalizer makes this worse, because it needs no mistake by the caller. In the public Dispose, GC.SuppressFinalize comes after Dispose(true), so an exception from the latter leaves finalization enabled. A finalizer, which this type probably has since Dispose(bool) has a branch for it, then reaches ReleaseOnFinalize with the field still at 0x1000. If an application is available, an already destroyed object is handed to the automation manager as though it were intact.

The root cause is that the field means "I own this" for longer than is true. Once the destroy call has been entered, the object can no longer be treated as whole, whatever the outcome. So I want the field cleared after the null check and before any native call, with the local copy carrying the pointer through the rest of the method. With 0x1000 again, the field is null by the time the destroy call throws, so a second Dispose or a finalizer pass finds nothing owned and makes no release call.

The obvious alternative is to keep the assignment at the end and wrap the branch in a finally. That also covers ordinary exceptions, but it leaves the field pointing at a half-destroyed object while the destroy call is running, so any re-entrant disposal would start a second release. It also relies on the finally being executed, which the runtime does not promise for every kind of fault, an access violation being the usual example. A plain assignment before the call has neither weakness.

Clearing early has a consequence I must deal with. Once the field is null, nobody else can free the memory, so skipping FreeMemory after a failed destroy would turn a possible leak into a certain one. I therefore put the destroy call in a try and FreeMemory in its finally. The order stays destroy and then free, and the exception from the destroy call still propagates because nothing catches it. This matches what a native delete expression normally does when a destructor throws.

There is a trap in the hand-over branch. It reads m_pOwnedObject into the local again just before calling ReleaseRoutingPreferenceManager. With the field already null, that second read would hand a null pointer to the automation manager and quietly lose the object on every finalizer pass. It has to go. For an owned pointer of 0x2000 and an available application, the call receives 0x2000 today and must receive 0x2000 afterwards, now from the copy made at the top.

When no application is returned on the finalizer path, the present lines make no release call and still clear the field. I keep that result. One difference is that if looking up the application or its manager throws, the pointer is already given up and the object is not released. I accept that: an exception escaping a finalizer normally ends the process anyway, and a leaked object is far less harmful than a twice-released one.

I considered moving GC.SuppressFinalize into a finally so that a failed Dispose also turns off finalization. I prefer to leave it where it is. Release goes through overridable methods, so a subclass could throw before the owned pointer has been given up. In that case the object is still intact, and a finalizer pass is the last chance to hand it over. If the release itself failed, the field is null and the pass releases nothing, so leaving it enabled costs little. A comment there and one in the finalizer branch should record this. Wrappers are created elsewhere from a native pointer and an ownership flag, and that needs no change.

A test needs a way to make the native calls observable, which probably means a substitute for them. It should make the destroy call throw and check that the exception surfaces, that the memory is freed exactly once, and that a second Dispose and a call to Dispose(false) release nothing more. It should also check that a successful Dispose destroys before freeing, and that the finalizer path passes the original non-null pointer to the automation manager. That last check guards against the repeated field read coming back.

@@ -3,7 +3,8 @@
  * NativeWeakHandle. getNativeObject prefers the owned pointer. ReleaseUnmanagedResources frees an
  * owned object in one of two ways: on Dispose it destroys and frees it directly, while on the
  * finalizer path it hands it to the application's automation manager if an application is
- * available. Either way the owned pointer is then cleared.
+ * available. Either way the owned pointer is cleared before the first native call, so an object
+ * whose release fails is never released a second time.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,6 +15,8 @@
     public partial class RoutingPreferenceManager : IDisposable
     {
         private readonly NativeWeakHandle m_wpRefObject;
+        // Null when the native object is not owned, and from the moment its release begins. A
+        // non-null value therefore always means an object that no release has touched yet.
         private unsafe global::RoutingPreferenceManager* m_pOwnedObject;
 
         private void ReleaseOnDispose()
@@ -31,26 +34,34 @@
             global::RoutingPreferenceManager* pRoutingPreferenceManager = m_pOwnedObject;
             if (pRoutingPreferenceManager != null)
             {
+                // Ownership ends here, before any native call. If one of the calls below throws,
+                // a repeat call or a later finalizer pass must not release the same object again.
+                // This also holds when no application is returned and nothing is released. From
+                // here on getNativeObject falls back to the weak handle.
+                m_pOwnedObject = null;
                 // Explicit Dispose destroys the native object and then frees its memory, in that
-                // order.
+                // order. The memory is freed even when the destroy call throws, because nothing
+                // else holds the pointer any more. The exception still reaches the caller.
                 if (disposing)
                 {
                     global::RoutingPreferenceManager* pThis = pRoutingPreferenceManager;
-                    NativeMethods.DestroyRoutingPreferenceManager(pThis);
-                    NativeMethods.FreeMemory((void*)pThis);
+                    try
+                    {
+                        NativeMethods.DestroyRoutingPreferenceManager(pThis);
+                    }
+                    finally
+                    {
+                        NativeMethods.FreeMemory((void*)pThis);
+                    }
                 }
                 else if (NativeMethods.GetRevitApplication() != null)
                 {
                     RevitApplication* pApplication = NativeMethods.GetRevitApplication();
-                    pRoutingPreferenceManager = m_pOwnedObject;
                     // On the finalizer path the object goes to the automation manager of the
-                    // current application instead of being freed here.
+                    // current application instead of being freed here. The local copy is passed,
+                    // since the field is already null.
                     NativeMethods.ReleaseRoutingPreferenceManager(NativeMethods.GetAutomationManager(pApplication), pRoutingPreferenceManager);
                 }
-                // Cleared on every non-null path, including when no application was returned and
-                // no native call was made, so a repeat call does nothing and getNativeObject falls
-                // back to the weak handle.
-                m_pOwnedObject = null;
             }
         }
 
@@ -89,6 +100,8 @@
             }
             else
             {
+                // Releases nothing if an earlier Dispose already began the release, even when
+                // that release failed.
                 ReleaseOnFinalize();
             }
         }
@@ -96,6 +109,9 @@
         public void Dispose()
         {
             Dispose(true);
+            // Deliberately not reached when Dispose(true) throws. If the throw came before the
+            // release began, the object is still owned and a finalizer pass can hand it over. If
+            // the release itself failed, that pass finds no owned pointer.
             GC.SuppressFinalize(this);
         }
     }
